A sheet can list the same texture under more than one key, but Translator treats every key as a separate image. When such a sheet is cleared, the cleanup callback can receive the same texture again after it has already been asked to free it. Debug painting also goes over that texture once per key. We want each texture to be freed once per Clear and painted once per pass, however many keys point at it. Textures with a single key, missing images, the order of cleanup and the debug log text should stay as they are.

Clear walks the images dictionary entry by entry, and for each value that is not null it calls ClearFunc. The dictionary is keyed by string, and nothing in its type stops two keys from holding the same Texture2D. The loop therefore counts keys, while the callback is about textures. The two only match when every texture has exactly one key.

The null check looks as if it might cover this, but it only does so when the callback destroys the texture immediately. Unity's ordinary Destroy is deferred to the end of the frame, so a texture just handed to it still compares as not null when the loop reaches its second key. Both callers that construct a Translator pass ClearTexture as the callback. How that method frees a texture still has to be checked, but Translator should not depend on the answer: the delegate takes a single texture, and being called for it twice in one Clear is a surprise for any implementation.

Take images holding "logo" and "header" both pointing at texture A, and "flag" pointing at texture B, enumerated in that order, with a callback that defers destruction. Today ClearFunc receives A, A, B. With the new lines it receives A, B. If "flag" holds null instead, today's sequence is A, A and the new one is A alone. With every key on its own texture, the calls come out exactly as before.

The same per-key view appears in the debug painting. The constructor calls ModifyForDebugPurposes for every entry, and DebugContent does so again while it builds the log. With painting on, A goes through the method twice in each of those passes. That is probably harmless to the result, since the second round repeats the first on the same texture, but it is wasted work on what can be a large image. It comes from the same mistake, so I want one answer to "which textures do we hold" that serves both painting and cleanup.

That answer is a private iterator, DistinctImages, which keeps a HashSet of textures already seen and yields each live one the first time it comes up. I considered putting a set straight into Clear, which would be shorter, but the painting loops would then keep counting keys. I also considered rejecting or collapsing duplicates in the constructor, but two keys sharing one texture is a reasonable thing for a sheet to do, and both keys must keep resolving to it. Copying the dictionary there is no better, because a caller may still hold the one it passed in and expect it to be the same object.

I make it an iterator rather than returning a finished list for the sake of timing. The present loop checks for null immediately before each call, so a texture that dies as a side effect of an earlier callback is skipped. A list collected up front would lose that. With yield, the check still runs as each entry is reached, and the order still follows the dictionary. Hashing is safe for textures freed along the way, because a Unity object's hash code comes from its instance id, which does not change on destruction.

The debug checks need a small move. If the constructor simply looped over DistinctImages, release builds would fill a set for nothing. So the isDebugBuild and overrideDebugImages checks go into a new PaintDebugImages, which returns before touching the images unless painting is on, and ModifyForDebugPurposes is left with the painting of one texture. The constructor still paints before it stores ClearFunc, so the comment there holds.

In DebugContent the painting now happens just ahead of the loop that writes the image lines, instead of inside it. That loop still visits every key, because the log should show both "logo" and "header" even when they share a texture. Each line is built from the key and the value's own string, which painting has no reason to alter, so the text stays the same.

A test should build a Translator with two keys on one texture and a third on another, using a callback that only records its argument, and expect two calls, one per texture, in first-key order. A second case with a null value should expect no call for it, and a second Clear should record nothing more, since images.Clear still runs at the end. The one difference a caller can notice is the number of callback calls for shared textures; a callback that counts references per key would notice it, so ClearTexture deserves a quick look for that.

@@ -11,9 +11,14 @@
 	public readonly string sheetName;
 	public readonly Locale locale;
 	public Dictionary<string,string> dictionary { get; private set; }
+	// Several keys may hold the same texture, so anything that acts on the textures themselves
+	// goes through DistinctImages.
 	Dictionary<string,Texture2D> images;
 	TextureCleanup ClearFunc;
 
+	/// <summary>
+	/// Frees one texture. Clear calls it once per texture, however many keys share it.
+	/// </summary>
 	public delegate void TextureCleanup(Texture2D tex);
 
 	public Translator(string sheetName, Dictionary<string,string> text, Dictionary<string,Texture2D> images, Locale locale, TextureCleanup clean) {
@@ -23,17 +28,24 @@
 		this.locale = locale;
 		// Debug painting runs on every image before ClearFunc is stored, and it does nothing
 		// outside debug builds or without overrideDebugImages.
-		foreach(var img in images) {
-			ModifyForDebugPurposes(img.Value);
-		}
+		PaintDebugImages();
 		this.ClearFunc = clean;
 	}
 
 	public static bool overrideDebugImages = false;
 
-	void ModifyForDebugPurposes(Texture2D t) {
+	/// <summary>
+	/// Paints each texture once, and only in debug builds with overrideDebugImages set.
+	/// </summary>
+	void PaintDebugImages() {
 		if(Debug.isDebugBuild == false) return;
 		if(overrideDebugImages == false) return;
+		foreach(Texture2D tex in DistinctImages()) {
+			ModifyForDebugPurposes(tex);
+		}
+	}
+
+	void ModifyForDebugPurposes(Texture2D t) {
 		try {
 			if(t != null) {
 				int offset = 0;
@@ -51,12 +63,24 @@
 	}
 
 	/// <summary>
-	/// Frees and forgets the images; the string dictionary stays as it is.
+	/// Yields each live texture once, in the order its first key comes up. The null check runs
+	/// as each entry is reached, so a texture destroyed along the way is skipped.
+	/// </summary>
+	IEnumerable<Texture2D> DistinctImages() {
+		HashSet<Texture2D> seen = new HashSet<Texture2D>();
+		foreach(KeyValuePair<string,Texture2D> entry in images) {
+			if(entry.Value != null && seen.Add(entry.Value)) {
+				yield return entry.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees each texture once and forgets the images; the string dictionary stays as it is.
 	/// </summary>
 	public void Clear() {
-		foreach(KeyValuePair<string,Texture2D> entry in images)
-			if(entry.Value != null)
-				ClearFunc(entry.Value);
+		foreach(Texture2D tex in DistinctImages())
+			ClearFunc(tex);
 		images.Clear();
 	}
 	
@@ -70,9 +94,10 @@
 			sb.Append(""+pair.Key).Append(":\t\"").Append(pair.Value+"\"\n");
 		}
 		sb.Append("===Images===\n");
+		// Logging also repaints the images when debug painting is on.
+		PaintDebugImages();
+		// Every key gets its line, even when it shares a texture with another.
 		foreach(var pair in images) {
-			// Logging also repaints the images when debug painting is on.
-			ModifyForDebugPurposes(pair.Value);
 			sb.Append(""+pair.Key).Append(":\t\"").Append(pair.Value+"\"\n");
 		}
 		Debug.Log(sb.ToString());
